GetHairIdToHairStrandPathDictionary always maps the strands of every hair group. A caller interested in only a few groups has to build the full map and filter it afterwards, and can lose strands whose id also occurs in a later group. Let callers limit the lookup to hair groups they choose by id, ignoring unknown ids. Calls that pass only a transferable id must behave as they do today.

GetHairIdToHairStrandPathDictionary takes one argument, the transferable id, and loops over HairGroups.Values without any condition. The only scope it knows is the whole Hair. A caller working on one or two groups pays for a path object per strand in all the others, then has to work out which entries belong to the groups it cares about.

Filtering the result afterwards is not even equivalent. Strand ids are written through the indexer, so when two groups share an id, the later one silently replaces the earlier. Say group "a" holds strands s1 and s2, and group "b", later in order, holds s2 and s3. Today the map gives s1 in "a", s2 in "b" and s3 in "b". Keeping only the entries for "a" leaves s1 alone, although "a" does hold s2. If the restriction applies before the walk, asking for "a" yields s1 and s2, both pointing into "a". Asking for an id that no group has, such as "x", yields an empty dictionary.

I want the selection to be a second overload taking the group ids, with the existing signature left exactly as it is. An optional parameter on the current method would be shorter, but it changes that method's signature, which matters to already compiled callers and to anyone passing it as a delegate. Both overloads hand a sequence of groups to one private method containing the present loop, so path construction stays in a single place. A filter by GroupType is another possibility, but it cannot single out one group, and group ids are already what the paths are built from.

Order needs some care. If I looped over the requested ids and fetched each group, the winner for a shared strand id would depend on how the caller happened to sort its list. Filtering HairGroups.Values instead keeps dictionary order, so the existing rule that the later group wins still holds among the selected groups. It also makes repeated ids harmless and lets unknown ones fall away without an error. I copy the ids into a HashSet first, so the caller's sequence is read once and each group costs one membership check. A null sequence fails with the ArgumentNullException that the HashSet constructor raises, which I prefer to quietly treating null as "everything". The comment at the top says the method walks every group, so it has to mention the restricted form too.

Tests should pin the shared-id example in both forms: the one-argument call still resolves s2 to "b", while the call limited to "a" resolves it to "a". Passing "b" before "a" should give the same result as the full map, which proves that the order of the request does not matter. An empty list and an unknown id should each return an empty dictionary. One brush group and one procedural group among the fixtures would check that both kinds still receive their paths through the shared loop.

@@ -3,8 +3,8 @@
  * hair bone groups, each keyed by the group's Id. The typed views filter the hair groups by their
  * GroupType. FromProtobuf accepts brush and procedural groups from separate message lists as well
  * as from the combined HairGroups list, in that order. GetHairIdToHairStrandPathDictionary walks
- * every group to map each strand id to a path. That path is built from a given transferable id,
- * the group id and, for brush groups, the child group id.
+ * every group, or only the groups whose ids are given, to map each strand id to a path. That path
+ * is built from a given transferable id, the group id and, for brush groups, the child group id.
  */
 using System;
 using System.Collections.Generic;
@@ -107,13 +107,34 @@
         /// <summary>
         /// Hairグループに格納された髪ごとに、指定した transferableId から参照できる IHairStrandPath を対応付けた Dictionary を返します。
         /// </summary>
-        public Dictionary<string, IHairStrandPath> GetHairIdToHairStrandPathDictionary(string transferableId)
+        public Dictionary<string, IHairStrandPath> GetHairIdToHairStrandPathDictionary(string transferableId) =>
+            CreateHairIdToHairStrandPathDictionary(transferableId, HairGroups.Values);
+
+        /// <summary>
+        /// Same mapping, limited to the hair groups whose Id is in hairGroupIds. Ids that match no
+        /// group are ignored. A strand id that also occurs in a group left out still maps to the
+        /// selected group.
+        /// </summary>
+        public Dictionary<string, IHairStrandPath> GetHairIdToHairStrandPathDictionary(string transferableId, IEnumerable<string> hairGroupIds)
+        {
+            var selectedIds = new HashSet<string>(hairGroupIds);
+
+            // The groups are filtered rather than looked up one by one, so dictionary order is kept
+            // whatever the order of hairGroupIds.
+            return CreateHairIdToHairStrandPathDictionary(
+                transferableId,
+                HairGroups.Values.Where(h => selectedIds.Contains(h.Id)));
+        }
+
+        private static Dictionary<string, IHairStrandPath> CreateHairIdToHairStrandPathDictionary(
+            string transferableId,
+            IEnumerable<HairGroup> hairGroups)
         {
             var dictionary = new Dictionary<string, IHairStrandPath>();
 
             // Strand ids are used as keys through the indexer. If the same id appears twice, the
-            // later group in dictionary order wins, with no error.
-            foreach (var hairGroup in HairGroups.Values)
+            // later of the given groups wins, with no error. Callers pass them in dictionary order.
+            foreach (var hairGroup in hairGroups)
             {
                 switch (hairGroup.GroupType)
                 {
